The class summary says the Cameleon's scan opens the door permanently, but the door does not stay open. Once the scan finishes, the door only becomes inactive. As soon as the last character or guard walks away it closes again, with its closing sound, and it blocks sight and movement until someone comes back.

Level designers should be able to choose, per door in the inspector ("Stay Open After Scan"), that a scanned door stays open for good, just as a dynamited one does. Doors that leave the option unchecked keep today's behaviour.

When the Cameleon's timer passes m_TimerMax in Interact, the door calls SetActive(false) and then SetOpen(true). The code comment there admits that later trigger exits can close it again once nobody is near. OnTriggerExitCustom closes an inactive door when both m_CloseCharactersCount and m_CloseGuardsCount reach zero. GuardCloseDoor closes any door when both counts are zero. So the "permanently" in the comment above the SetActive call only holds while someone stands in the trigger. That contradicts the class summary, which promises a permanent open for the scan.

I don't want to change the default silently. Some levels probably rely on a scanned door that acts as an automatic door for the team but still closes behind them. The fix should be an opt-in per door. A public bool on the component shows up in the Unity inspector with no extra work, and it defaults to false. With it unchecked, every existing door behaves exactly as now. I'll call it m_StayOpenAfterScan so it matches the file's m_ naming.

The option alone isn't enough. The door has to remember that a scan actually happened while the option was on, so I need a second flag, m_IsHeldOpen. It is set at the end of the successful scan, right after SetOpen(true), and only when m_StayOpenAfterScan is true. Awake resets it next to the two counters. Checking the inspector option alone at closing time would be wrong. A door with the option checked that nobody has scanned yet still has to close normally behind guards, because GuardOpenDoor and GuardCloseDoor work regardless of the active state.

There are two closing paths, OnTriggerExitCustom and GuardCloseDoor, and both end in SetOpen(false). I could add a condition in each. The code already has a precedent for blocking changes inside SetOpen itself: the m_IsBroken check, with its comment that a blown door neither opens nor closes again. Following that pattern keeps the rule in one place. I'll extend the condition so a close is refused while m_IsHeldOpen is set, and opening stays allowed. The counters in the two exit handlers keep counting as before. That matters because the same door must still track guards correctly in case anything reads those counts later. Only the final SetOpen(false) becomes a no-op.

The public IsOpen setter bypasses SetOpen and calls Open or Close directly. If it were left as is, IsOpen = false on a held door would close it while m_IsHeldOpen still claims otherwise. That leaves the flag, the collider and IsOpaque disagreeing. I'll make the setter ignore a false value while the door is held open and mend its comment. Assigning true, or false on a door that isn't held, works exactly as today, so existing uses such as door.IsOpen = true in the tests keep their result.

Take a door with m_StayOpenAfterScan checked and one Cameleon scanning it. Today, when the timer expires the door opens. When the Cameleon leaves, the count drops from 1 to 0, m_IsActive is false and the guard count is 0, so SetOpen(false) runs. The door closes, plays Sound_Door_Closing and re-enables its BoxCollider2D. With the new lines, m_IsHeldOpen is true. In SetOpen, state is false, so (state || !m_IsHeldOpen) is false and nothing happens. The door stays open, its lights keep showing open, and IsOpaque keeps returning false, so guards can see through it. With the option unchecked, m_IsHeldOpen never becomes true, the condition reduces to the existing one, and the door closes exactly as before.

For guards, take a scanned, held door where a guard walks through. GuardOpenDoor bumps m_CloseGuardsCount to 1 and calls SetOpen(true), which is a no-op because the door is already open. GuardCloseDoor brings it back to 0 and calls SetOpen(false), which is now refused. Before the scan, the same door still opens and closes for the guard because m_IsHeldOpen is false.

There are edge cases. The Engineer branch sets m_IsOpen and m_IsBroken directly and never goes through the scan path, so dynamite behaviour is untouched. A broken door is already frozen by m_IsBroken anyway. If a scan is cancelled before m_TimerMax, the flag is never set. The flag is only ever set to true during play and cleared in Awake, so nothing has to undo it.

Tests should pin down four cases. First, a door with the option on stays open with IsOpaque false after the scan completes and the character and guard counts fall back to zero. Second, IsOpen = false is ignored on such a door. Third, with the option off, the door still closes after the last exit. Fourth, an unscanned door with the option on still closes behind a guard.

@@ -8,6 +8,14 @@
 {
 	protected bool m_IsOpen;
 	protected bool m_IsBroken;
+	// True once a scan has opened the door for good (only when m_StayOpenAfterScan is checked).
+	protected bool m_IsHeldOpen;
+
+	/// <summary>
+	/// When checked, a door scanned by the Cameleon stays open for good instead of closing again
+	/// once nobody is near. Left unchecked, the scan only turns the door inactive.
+	/// </summary>
+	public bool m_StayOpenAfterScan = false;
 
 	protected uint m_CloseCharactersCount; 
 	protected uint m_CloseGuardsCount;
@@ -21,6 +29,7 @@
 	{
 		this.m_CloseCharactersCount = 0;
 		this.m_CloseGuardsCount = 0;
+		this.m_IsHeldOpen = false;
 		
 		CloseMute();
 		// Expects exactly two DoorLight siblings; SetActive indexes both.
@@ -118,11 +127,16 @@
 				{
 					characterCtrl.SetCurrentMovement(CharacterControl.Movement.IDLE);
 					
-					// Open Door optical permanantly
+					// Open Door optical
 					SetActive(false);
-					// Inactive plus open: later trigger exits can close it again once nobody is
-					// near.
 					SetOpen(true);
+					if (m_StayOpenAfterScan)
+					{
+						// Held open: neither trigger exits nor guards close it again.
+						m_IsHeldOpen = true;
+					}
+					// Otherwise, inactive plus open: later trigger exits can close it again once
+					// nobody is near.
 					
 					SoundManager.Instance.Stop("Sound_DoorOptical_Scanning");
 					SoundManager.Instance.Play("Sound_DoorOptical_Opened");
@@ -323,7 +337,8 @@
 		set
 		{
 			// This setter does not update the door lights; SetOpen does.
-			if (value != m_IsOpen)
+			// A door held open by a scan ignores requests to close it.
+			if (value != m_IsOpen && (value || !m_IsHeldOpen))
 			{
 				m_IsOpen = value;
 				if (m_IsOpen)
@@ -358,8 +373,8 @@
 
 	protected void SetOpen(bool state)
 	{
-		// A blown door neither opens nor closes again.
-		if (state != m_IsOpen && !m_IsBroken)
+		// A blown door neither opens nor closes again; a door held open by a scan does not close.
+		if (state != m_IsOpen && !m_IsBroken && (state || !m_IsHeldOpen))
 		{
 			m_IsOpen = state;
 			m_DoorLight[0].SetOpen(state);
